GetAnnouncement only copes with a reply whose "success" and "ann_id" are numeric strings. If the service sends either as a plain JSON number, or sends unreadable text or an empty "data", the response handler throws and the caller never hears back. Numbers should work like numeric strings, and unreadable values should still lead to a reported outcome, so callers are not left waiting.

The handler reads both integers with int.Parse over an "as string" cast. That cast gives null for anything that is not a string, and int.Parse(null) throws ArgumentNullException. A reply carrying "success": 1 therefore passes the ContainsKey check and then fails on the next operand. The same happens with a numeric "ann_id". Text such as "ok" gets through the cast but throws FormatException. Separately, if "data" is present but is null or an array, htAnn is null and the first ContainsKey on it throws. Any of these exceptions leaves the handler before the outcome is handed to the caller.

Wrapping the whole handler body in a catch would get a callback out, but it would report a valid announcement with a numeric id as a failure and hide errors raised while building AnnouncementData. The fault is in how two integers are read, so I want one small reader used for both. It turns the value into text with the invariant culture and passes that to int.TryParse. Numeric strings go through unchanged, and I need not know which numeric type the JSON parser produces; it is probably double or long, and a whole value of modest size comes out as plain digits either way.

Take "success": "1" with "ann_id": "7": today that gives success and id 7, and it still does. With "success": 1 and "ann_id": 7 as numbers, the present lines throw at the first parse; the new ones read 1 and 7 and go on to build the announcement. With "success": "ok" the present lines throw, while the new condition is simply false, so success stays false and annData stays null. A "success" of "0" is not positive and remains a failure.

There is a choice to make when "success" is positive but "ann_id" is unreadable or "data" is not an object. The existing comment already settles the neighbouring case: data without ann_id, content_json or button_json counts as success with null data. I follow that rule instead of inventing a second one, so callers face no new combination. The reader returns false for a null table, which covers htAnn before the remaining ContainsKey calls touch it. The comments on both conditions have to be reworded, since the string-only rule stops being true. A boolean true for "success" does not read as an integer, so it reports failure instead of throwing; I am not widening the meaning of the field beyond integers.

The signature stays as it is, which matters because a test already calls GetAnnouncement with an app id, a version and a callback. Tests should pin down numeric and string forms giving the same announcement, "ok" giving false with null, and a positive "success" giving true with null when "data" is null or an array, or when "ann_id" is text like "abc". Each should also assert that the callback fires exactly once.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using EvdaFen.Net.Datamodel;
 using EvdaFen.Net.Protocol;
 using EvdaFen.WebService.SelbeTia;
@@ -39,21 +40,23 @@
                 Hashtable ht = jsonResponse2.GetJsonData();
                 bool success = false;
                 AnnouncementData annData = null;
-                // The call counts as successful only if "success" is a string that parses to a
-                // positive integer and "data" is present.
-                if ((ht.ContainsKey("success")) &&
-                    (int.Parse(ht["success"] as string) > 0) &&
+                // The call counts as successful only if "success" reads as a positive integer,
+                // sent either as a string or as a number, and "data" is present.
+                int successValue;
+                if ((TryReadInt(ht, "success", out successValue)) &&
+                    (successValue > 0) &&
                     (ht.ContainsKey("data")))
                 {
-                    // Success is reported even when the data lacks ann_id, content_json or
-                    // button_json; in that case the callback receives true with null data.
+                    // Success is reported even when the data is not an object, has no readable
+                    // ann_id, or lacks content_json or button_json; in that case the callback
+                    // receives true with null data.
                     success = true;
                     Hashtable htAnn = ht["data"] as Hashtable;
-                    if ((htAnn.ContainsKey("ann_id")) &&
+                    int annId;
+                    if ((TryReadInt(htAnn, "ann_id", out annId)) &&
                         (htAnn.ContainsKey("content_json")) &&
                         (htAnn.ContainsKey("button_json")))
                     {
-                        int annId = int.Parse(htAnn["ann_id"] as string);
                         string cJson = htAnn["content_json"] as string;
                         string bJson = htAnn["button_json"] as string;
                         annData = new AnnouncementData(annId, cJson, bJson);
@@ -69,5 +72,19 @@
 			// Commit submits the request built from the conditions and response handler.
 			announcementSystemWebService.ActionGetAnnouncement(conditions, responseHandler).Commit();
         }
+
+        // Reads an integer that the service may send as a JSON string or a JSON number. Returns
+        // false when the table is null or the value is missing or not an integer.
+        private static bool TryReadInt(Hashtable table, string key, out int value)
+        {
+            value = 0;
+            if (table == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(table[key], CultureInfo.InvariantCulture);
+            return int.TryParse(text, out value);
+        }
     }
 }
